Artifact paths can only be reached one constant at a time. Code that must load or check every artifact has to list all sixteen names again and can silently miss one. A read-only collection of every path, in the class's own order, is wanted.

The class is a flat set of sixteen `public const string` members, Bomb through WispOnDeath. Each one has the form RoR2/Base/<Name>/<Name>.asset. The header comment says the class holds no state and no methods, so a caller can only name one path at a time. Any code that needs every artifact path has to copy the full list of names. For example, it might preload all artifact definitions or check that each one resolves. That copy drifts as soon as a constant is added or renamed, and nothing points to the gap.

I plan to add a single `All` member next to the constants, listing them in declaration order. It will be typed as `IReadOnlyList<string>` and built with `Array.AsReadOnly` over an array literal. A bare `string[]` field would let any caller overwrite entries for everyone else. Casting the wrapper back to an array does not work, because `Array.AsReadOnly` returns a `ReadOnlyCollection<string>`. I am not adding a method that builds a fresh array on each call, because one shared read-only instance is enough. Unlike the constants, `All` is `static readonly`, so other assemblies read it at run time and do not get a copy baked in at compile time. I will list the entries by their constant names rather than retyping the strings, so each path is still written only once.

This needs `using System;` and `using System.Collections.Generic;` above the file-scoped namespace. The header comment claims "no state and no methods", which becomes false, so it has to change. The class summary says "Members run in alphabetical order from Bomb to WispOnDeath", which is no longer exact once `All` exists. It will now speak of the constants and say that `All` keeps the same order. No existing constant changes value or name.

Today there is nothing to enumerate. With the new member, `All.Count` is 16, `All[0]` is "RoR2/Base/Bomb/Bomb.asset", and `All[15]` is "RoR2/Base/WispOnDeath/WispOnDeath.asset". A test should check that the count is 16, that the entries are distinct, and that each entry equals the constant at the same position. It should also check that a cast to `string[]` fails, so the list cannot be mutated.

@@ -1,13 +1,17 @@
 /*
  * Sixteen string constants give the asset paths of artifact definitions. Every path has the form
  * RoR2/Base/<Name>/<Name>.asset, with the member name equal to <Name>, so Bomb maps to
- * "RoR2/Base/Bomb/Bomb.asset". The class holds no state and no methods; callers refer to a
- * constant instead of retyping the string.
+ * "RoR2/Base/Bomb/Bomb.asset". The class holds no methods; callers refer to a constant instead
+ * of retyping the string, and the read-only All list gives every path at once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TorsaRia.Utils.RoR2ResourcesPaths;
 
 /// <summary>
-/// Members run in alphabetical order from Bomb to WispOnDeath. Since each is a const, the compiler
+/// The constants run in alphabetical order from Bomb to WispOnDeath, and All lists them in that
+/// same order. Since each constant is a const, the compiler
 /// copies its value into any other assembly that reads it, so those assemblies pick up an edited
 /// path only once they are rebuilt. The summary on each member repeats the value and needs the same
 /// edit.
@@ -61,4 +65,11 @@
 
     /// <summary>RoR2/Base/WispOnDeath/WispOnDeath.asset</summary>
     public const string WispOnDeath = "RoR2/Base/WispOnDeath/WispOnDeath.asset";
+
+    /// <summary>Every path above, in the same alphabetical order.</summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] {
+        Bomb, Command, EliteOnly, Enigma, FriendlyFire, Glass, MixEnemy, MonsterTeamGainsItems,
+        RandomSurvivorOnRespawn, Sacrifice, ShadowClone, SingleMonsterType, Swarms, TeamDeath,
+        WeakAssKnees, WispOnDeath,
+    });
 }
